The dark corridor walk never hides the change of scene. There is a flag for a fade near the door, but it changes nothing on screen, so the new level just cuts in. Worse, the scene is only activated while the player is within 2 units of the door. If loading is not ready during that short window, the player walks past the door, leaves the range and the scene never activates. Input is disabled, so the game is stuck. The screen should darken to black as the player nears the door. Once it is black and loading is ready, the next scene should always start.

Right now Update pushes the player forward every frame with a velocity of `Vector3.forward * 7` and measures `distanciaPuerta` to the door. It drives the post effects from that distance. Two checks at the bottom matter here. The first sets `fade` to true the first time the distance drops below 7, and that is all it does. Nothing reads `fade` anywhere in these lines except that same check. The second activates the scene through `startLevel` only when `async` is non-null, `async.progress >= 0.9f`, and `distanciaPuerta < 2`.

The last condition is the real weakness. The player cannot steer or stop, so the distance to the door keeps changing. It probably falls to near zero as the player passes the door and then grows again. The span where the distance is under 2 is only a few units long. At 7 units per second that is a fraction of a second. The load only starts after two seconds, and it has to reach 0.9 inside that span. If it is still at, say, 0.85 when the player is 2.1 units past the door, the condition is false on every later frame. `startLevel` never runs, and the player drifts forward forever with control, look and pause switched off by Start.

The unused `fade` flag shows what was meant: the screen should go dark on the way to the door. I want that darkness to also be what gates activation. The scene should start once the screen is fully black and the load is ready, wherever the player happens to be by then.

I make the opacity of a black overlay depend on the distance, not on time. The overlay is 0 at the start distance and 1 at the end distance, linear in between. I use 7 and 2 as the defaults, the two numbers the current code already uses, and store them as public fields named `distanciaInicioFundido` and `distanciaFinFundido` so they can be tuned per scene. I do not use a timer. A timed fade started at 7 units might not be finished by the time the player reaches the door. It would also leave the blackening out of step with the post effects, which are all distance-based. With the distance mapping, the screen is black exactly when the old code would have allowed activation. In the good case, nothing changes in when the level starts.

The overlay value `alphaFundido` only ever grows, because each frame takes `Mathf.Max` of its current value and the value computed from the distance. Without that, the screen would lighten again as the player walks past the door, which is exactly the case that needs hiding. With it, once the player has been within 2 units the screen stays black, however far they wander after. The activation check becomes `alphaFundido >= 1f` instead of `distanciaPuerta < 2`. In the simple case the two agree. After the player passes the door, the new check stays true, while the old one turned false for good.

Some examples with the defaults. At 4.5 units the overlay is (7 − 4.5) / 5 = 0.5, so the corridor is half dark. Today the screen at that distance is only affected by the post effects. At 1.5 units, with load progress at 0.92, both versions activate the scene. The new one does it behind a fully black screen. Now take a load that reaches 0.9 only when the player is 3 units beyond the door. Today nothing happens, and nothing ever will. With the new lines `alphaFundido` is already 1, so `startLevel` runs on that frame.

The mapping sits in a small helper, `CalcularFundido`, because the linear formula divides by the gap between the two distances. If someone sets the start distance equal to or below the end distance in the inspector, the helper falls back to a hard step. It returns 1 at or inside the end distance and 0 otherwise. That avoids a division by zero or a curve that runs backwards. `Mathf.Clamp01` keeps the normal case inside 0 to 1 both beyond the start distance and inside the end distance.

The existing `fade` flag keeps its role as the marker that the darkening has begun. Its trigger now compares against `distanciaInicioFundido`, not the bare 7. The overlay is only updated while `fade` is true, so before the player first comes within the start distance the value stays 0. At exactly 7 units the helper also returns 0, so the strict `<` in the trigger and the formula agree.

The drawing goes into OnGUI. A full-screen `GUI.DrawTexture` of `Texture2D.whiteTexture`, tinted with `GUI.color` set to black at the current alpha, avoids creating and owning a texture. The previous `GUI.color` is restored afterwards so the controls image is not tinted. The overlay is drawn before the controls `GUI.Box` in the same call, so the controls image stays on top. Once the screen is black and the load is still running, the controls picture acts as a loading screen rather than vanishing.

Alternatives the code suggests and why I rejected them. I could widen the 2-unit range or compare against the closest distance reached so far. That would fix the stuck case but still show the level cutting in. I could stop the player at the door. That would mean changing the `SetVelocity` call that moves them every frame and deciding where exactly to stop, and it still would not cover the visible cut. I could also fade the audio through the global listener volume. But that setting would carry over into the next scene, and nothing here restores it.

Callers should not notice any difference in how they set the component up. The usual setup only assigns `puerta` and `curva`, and the two new public distances have defaults matching today's numbers. `loadLevel`, `startLevel` and the static `async` keep their names and behaviour, and `startLevel` still clears `async` so activation happens once. The header comment and the comment above the activation check describe the old distance rule, so both need rewording to match.

A test should pin down three things. The helper gives 0 at 7 and 0.5 at 4.5 with the default distances, and 1 at 2 and below. Once 1 has been reached, a later larger distance does not lower `alphaFundido`. And with progress at or above 0.9, activation happens even when `distanciaPuerta` is beyond 2, as long as the overlay had earlier reached full black.

@@ -3,8 +3,10 @@
  * Start takes input away from the player and picks the controls image by language. Update then
  * pushes the player forward, slides the door halves apart, bobs the camera and drives several post
  * effects from the distance to the door. After two seconds the controls image appears and the load
- * begins. The new scene is activated once loading has reached 0.9 and the player is within 2 units
- * of the door.
+ * begins. From distanciaInicioFundido units out (7 by default) the screen fades to black, reaching
+ * full black at distanciaFinFundido units (2 by default); the controls image stays drawn on top, so
+ * it doubles as a loading screen. The new scene is activated once loading has reached 0.9 and the
+ * screen has gone fully black, even if the player has walked past the door by then.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
     bool fade;
     bool cargarNivel;
     float indiceDistancia, distanciaPuerta;
+    /// <summary>
+    /// Distance to the door at which the screen starts to darken.
+    /// </summary>
+    public float distanciaInicioFundido = 7f;
+    /// <summary>
+    /// Distance to the door at which the screen is fully black and the scene may be activated.
+    /// </summary>
+    public float distanciaFinFundido = 2f;
+    /// <summary>
+    /// Opacity of the black overlay, from 0 to 1. It only ever grows, so once the screen is black
+    /// it stays black even if the player keeps walking past the door while the load finishes.
+    /// </summary>
+    float alphaFundido;
     public void loadLevel()
     {
         async = Application.LoadLevelAsync("01_Crows_Eye_Planta_3");
@@ -39,6 +54,21 @@
         async.allowSceneActivation = true;
         async = null;
 
+    }
+
+    /// <summary>
+    /// Overlay opacity for a given distance to the door: 0 at distanciaInicioFundido or farther,
+    /// 1 at distanciaFinFundido or closer, linear in between. If the two distances are not in
+    /// that order it falls back to a hard step at distanciaFinFundido.
+    /// </summary>
+    float CalcularFundido(float distancia)
+    {
+        float tramo = distanciaInicioFundido - distanciaFinFundido;
+        if (tramo <= 0)
+        {
+            return distancia <= distanciaFinFundido ? 1f : 0f;
+        }
+        return Mathf.Clamp01((distanciaInicioFundido - distancia) / tramo);
     }
     void Start()
     {
@@ -91,16 +121,22 @@
         Camera.main.GetComponent<ContrastEnhance>().intensity = Mathf.Clamp(indiceDistancia * 10, 0, 2);
         Camera.main.GetComponent<Bloom>().bloomIntensity = Mathf.Clamp(indiceDistancia * 10, 1, 200);
         Camera.main.GetComponent<Bloom>().bloomThreshhold = Mathf.Clamp(.37f - indiceDistancia * .37f, -1, .37f);
-        if (distanciaPuerta < 7 && !fade)
+        if (distanciaPuerta < distanciaInicioFundido && !fade)
         {
             fade = true;
-           
+        }
+        if (fade)
+        {
+            // Mathf.Max keeps the overlay from lightening again once the player is past the door.
+            alphaFundido = Mathf.Max(alphaFundido, CalcularFundido(distanciaPuerta));
         }
         if (cargarNivel)
         {
             // async is null until loadLevel runs and again after startLevel, so this check also
-            // stops a second activation.
-            if (async != null && async.progress >= 0.9f && distanciaPuerta < 2)
+            // stops a second activation. Waiting for full black rather than for the player to be
+            // within a fixed distance means a load that finishes after the player has passed the
+            // door still activates, hidden behind the black screen.
+            if (async != null && async.progress >= 0.9f && alphaFundido >= 1f)
             {
                 startLevel();
             }
@@ -109,6 +145,15 @@
 
     void OnGUI()
     {
+        // The black overlay is drawn first so the controls image stays readable on top of it
+        // while the scene finishes loading.
+        if (alphaFundido > 0)
+        {
+            Color colorPrevio = GUI.color;
+            GUI.color = new Color(0, 0, 0, alphaFundido);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = colorPrevio;
+        }
         if (MostrarControles)
         {
             GUI.Box(new Rect((Screen.width - controles.width) / 2, (Screen.height - controles.height) / 2, controles.width, controles.height), controles, GUIStyle.none);
